The stamp card page decides only once, while it is being built, whether the third-level bar can redeem the card or collect stamps. If the page stays open past the card's end date, or the user's sign-in or bonus world status changes, the bar still offers the old action and still starts it.

The offered action should hold at the moment it is used. If it no longer does, nothing should start, the bar should show what is possible now, and a user who can do nothing any more should be told so. A failed redemption should also bring the bar up to date.

The bar's fate is settled by the local `isEinloesbar`. It becomes true only if the user may cash or insert stamps, `connection.UserOnr` is above zero, `connection.BonusweltUserStatus` is `VALID`, and the card has either no end date or one that has not passed. All of this is evaluated once, while the bar is put together, and the result decides whether a recognizer is attached to `slThirdLevelBar`.

After that moment nothing looks at those conditions again. The cashing handler switches the busy indicator on and goes straight to `setCashStempelpass`. The collecting handler only cares about the camera permission before it calls `LoadStempelSammeln`. Every condition that was checked can change while the page is on screen, and the end date does so without anyone touching anything.

Take a card whose `gueltigBis` is 18:00 local time, opened at 17:58 by a signed-in user who may cash it. Under the present lines `isEinloesbar` is true, the title is `lblBonusStempelpassEinloesen` and `TapGR` is attached. A tap at 18:01 sends the redemption to the server, although the same page opened at 18:01 would show `lblBonusStempelpassNichtEinloesbar` and would not react at all. The server probably refuses such a request, but the page should not depend on that for a rule it already knows.

With the new lines the tap at 18:01 first goes through `CheckStempelAktion`. `GetStempelAktion` finds that 18:00 lies before `DateTime.Now` and returns `Keine`, the bar takes the redeemed colour and the not-redeemable title, and a red sheet carries the same text. The server call never starts. A tap at 17:59 still finds `Einloesen` and redeems the card as it does today.

The smallest remedy would be to repeat the date comparison at the top of both handlers. I decide against it, because the condition would then exist three times, and the sign-in and status checks would have to be copied too or be forgotten. The decision belongs in one method that can be asked at any time, so `GetStempelAktion` holds all of it and answers with one of three values: nothing, redeem or collect. The order stays as it is now, with cashing ahead of collecting when both are allowed.

I also consider a timer that changes the bar at the exact end date. It would look a little better for someone watching the page, but it needs a lifetime of its own: it has to stop when the page is left, and it would keep the page alive if it did not. It would also see only the date and not a changed user status. A check at the tap covers every condition at the only moment when a stale bar can do harm. The price is that an expired bar keeps its old look until somebody touches it, and I accept that.

The painting has to be separable from the building as well, because the title, the background binding and the name for screen readers must change together. `ShowStempelAktion` does these three things and remembers the shown action in `stempelAktion`. The accessible name matters here: the label itself is hidden from the accessibility tree, so a new title without a new `AutomationProperties` name on the grid would leave a screen reader announcing an action that is gone. This also joins the two identical branches that currently paint the not-redeemable state.

Instead of choosing between two recognizers, I attach a single one that asks for the current action and then runs `cashStempelpass` or `sammleStempel`. The two bodies remain closures in the same place, so the redemption code itself does not have to move. Swapping recognizers from inside a tap is the alternative, but that changes the collection while the platform may still be walking through it, and I do not want to rely on how each renderer handles that. A bar that can do nothing when it is built still gets no recognizer, as today.

The possible action can also change from collecting to redeeming, or the other way round, if the two permission flags on `itemData` change while the page is open. I have not established that this happens in practice, but the rule for it should be safe. When the current action differs from the shown one, the tap only updates the bar and starts nothing. Otherwise a user who touches a bar titled for collecting could redeem the card by accident. The next tap then does what the new title says. No sheet appears in this case, since a red warning would be wrong for a card that is still usable.

Once the bar shows the not-redeemable state, it stays there until the page is built anew. `UpdateStempelAktion` returns early when `stempelAktion` is `Keine`, and the tap then ends without a second sheet. Returning to a usable state would mean restoring the bar's normal background, which these lines never set themselves; they only bind the colour for the disabled state. Guessing that colour here would be worse than asking the user to reopen the page.

The camera path needs a second check. `App.CheckPermission` can return false and call back later, when the user has answered the permission question, and the end date may pass in the meantime. The callback therefore still records the grant, but it opens collecting only if `CheckStempelAktion` still answers `Sammeln`. The callback already calls `LoadStempelSammeln` directly, so it probably arrives on the main thread, which repainting the bar also requires; that is worth confirming on both platforms.

A redemption can also start in time and fail because the card expires during the call. In that case the sheet already shows the server's answer or the generic load error, and a second message would only cover it. So after showing the sheet I call `UpdateStempelAktion`, which repaints without a message. This runs inside the existing `BeginInvokeOnMainThread` block and only when `bisArgs` is not null, so a successful redemption keeps its present course of hiding the bar and storing the ticket.

The date boundary must not shift. Today a card is valid if its local end date is greater than or equal to now, so the new test rejects it only if the end date is strictly smaller. `DateTime.MinValue` still means no end date and is tested before any conversion to local time. To have the date at tap time I keep it in `stempelGueltigBis` right after the record is loaded, so a reload replaces it together with `itemData`. The program calls `createLayout` with the same four arguments as before, so nothing changes for its caller.

A test should pin down the decision first: no end date, an end date in the future, one in the past, a `UserOnr` of zero, a status other than `VALID`, and both permissions at once, which must give `Einloesen`. It should then open a valid card, let the end date pass and tap, and expect no server call, the not-redeemable title, the matching accessible name and exactly one sheet, even after a second tap. A third case should let the card expire while the camera question is open and expect that collecting does not start. Because the decision reads `DateTime.Now` directly, these cases need end dates close to the present rather than a fixed clock.

@@ -6,7 +6,8 @@
  * actions, the header with photos, the stamp count block filled by FillStempel, expanders for text
  * and disclaimer, and, when gsItemData is set, a business row, a map, a contact block, opening
  * hours and contact persons. A successful redemption resets the stamp count, stores a ticket and
- * reloads the status bar.
+ * reloads the status bar. What the third-level bar offers is checked again at every tap, so a card
+ * that expired while the page was open is neither redeemed nor opened for collecting.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,25 @@
     public partial class bonusweltStempelpassDetailView : MasterDetailView {
 
         /// <summary>
+        /// What a tap on the third-level bar can do for the card.
+        /// </summary>
+        private enum StempelAktion {
+            Keine,
+            Einloesen,
+            Sammeln
+        }
+
+        // The action the bar shows at the moment; only ShowStempelAktion changes it.
+        private StempelAktion stempelAktion = StempelAktion.Keine;
+
+        // End date of the loaded card; DateTime.MinValue counts as no end date.
+        private DateTime stempelGueltigBis = DateTime.MinValue;
+
+        // Title and grid of the bar, kept so the bar can be repainted after it was built.
+        private TextLabel lblStempelAktion;
+        private Grid gridStempelAktion;
+
+        /// <summary>
         /// Adds views directly, so it belongs on the main thread. It uses the connection singleton
         /// rather than a passed connection, and the favourite state comes from isFavorit.
         /// </summary>
@@ -37,6 +57,7 @@
             // A fresh item replaces any earlier one, so a reload always works from the new record.
             itemData = new zentero.data.sql.bonusStempelpassItem();
             ((bonusStempelpassItem)itemData).loadFromJson(connection.Gnr, false, bonusStempelpass);
+            this.stempelGueltigBis = bonusStempelpass.gueltigBis;
 
             // A card that is not active gets the tappable bar; an active card skips the bar and
             // shows its redeemed state instead.
@@ -71,6 +92,7 @@
                 lblTitle.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding(nameof(ThemeColor.Instance.ColorActionBarText)));
 
                 grid.Children.Add(lblTitle, 0, 0);
+                this.lblStempelAktion = lblTitle;
 
                 FontAwesomeIconTextLabel icon = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
                 icon.VerticalTextAlignment = TextAlignment.Center;
@@ -87,43 +109,12 @@
 
                 grid.Children.Add(icon, 1, 0);
 
-                bool isEinloesbar = false;
-                // The bar can act only if the user may cash or insert stamps, is signed in
-                // (UserOnr above zero) and has a VALID bonus world status; otherwise it is
-                // coloured as redeemed and says the card is not redeemable.
-                if ((this.itemData.CanBenutzerCashStempelpass || this.itemData.CanBenutzerInsertStempelpass) && connection.UserOnr > 0 && (connection.BonusweltUserStatus == zentero.data.Gem2GoHttpConnection.eBonusweltUserStatus.VALID)) {
-
-                    // DateTime.MinValue counts as no end date; any other end is compared in local
-                    // time and is still valid at the exact moment it is reached.
-                    if (bonusStempelpass.gueltigBis == DateTime.MinValue || bonusStempelpass.gueltigBis.ToLocalTime() >= DateTime.Now) {
-
-                        // When both are allowed, cashing wins over collecting; the same order
-                        // picks the tap handler further down.
-                        if (this.itemData.CanBenutzerCashStempelpass) {
-                            lblTitle.Text = AppResourceTexts.lblBonusStempelpassEinloesen;
-                        } else if (this.itemData.CanBenutzerInsertStempelpass) {
-                            lblTitle.Text = AppResourceTexts.lblBonusStempelpassSammeln;
-                        }
-                        isEinloesbar = true;
-
-                    } else {
-                        // An expired card gets the same look and text as a card the user may not
-                        // use, and isEinloesbar stays false so no tap handler is attached.
-                        this.slThirdLevelBar.SetBinding(Xamarin.Forms.StackLayout.BackgroundColorProperty, ThemeColor.Instance.GetBinding(nameof(ThemeColor.Instance.ColorBonusWeltCouponEingeloest)));
-                        lblTitle.Text = AppResourceTexts.lblBonusStempelpassNichtEinloesbar;
-                    }
-
-                } else {
-                    this.slThirdLevelBar.SetBinding(Xamarin.Forms.StackLayout.BackgroundColorProperty, ThemeColor.Instance.GetBinding(nameof(ThemeColor.Instance.ColorBonusWeltCouponEingeloest)));
-                    lblTitle.Text = AppResourceTexts.lblBonusStempelpassNichtEinloesbar;
-                }
                 icon.Text = FontAwesome.FAStamp;
-                AutomationProperties.SetName(grid, lblTitle.Text);
-
-                TapGestureRecognizer TapGR = new TapGestureRecognizer();
+                this.gridStempelAktion = grid;
+
                 // Cashing runs the server call on a background task and applies its result on the
                 // main thread; the busy indicator stays on until that result is handled.
-                TapGR.Tapped += (s, e) => {
+                Action cashStempelpass = () => {
                     this.biv.setLoading(true);
 
                     Task.Factory.StartNew(async () => {
@@ -178,6 +169,10 @@
 
                             if (bisArgs != null) {
                                 this.OnSwitchContent(this, bisArgs);
+
+                                // The card may have expired during the call; the sheet keeps its
+                                // message, so only the bar is brought up to date.
+                                this.UpdateStempelAktion(connection);
                             }
 
                             // Runs on success and on failure, so the busy indicator is always
@@ -187,21 +182,22 @@
                     });
                 };
 
-                // Captured by the tap handler, so once permission was granted on this bar, later
-                // taps skip the check.
+                // Captured by the collecting action, so once permission was granted on this bar,
+                // later taps skip the check.
                 bool hasCameraPermission = false;
 
-                TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.Tapped += (s, e) => {
+                Action sammleStempel = () => {
 
                     // If CheckPermission returns true, collecting opens at once; otherwise the
-                    // callback opens it later when the user allows the camera, and both paths
-                    // remember the grant.
+                    // callback opens it later when the user allows the camera and collecting is
+                    // still possible by then. Both paths remember the grant.
                     if (hasCameraPermission ||
                         App.CheckPermission(new App.AppPermission[] { App.AppPermission.Camera }, true, (allowed) => {
                             if (allowed) {
                                 hasCameraPermission = true;
-                                LoadStempelSammeln(connection);
+                                if (this.CheckStempelAktion(connection) == StempelAktion.Sammeln) {
+                                    LoadStempelSammeln(connection);
+                                }
                             }
                         })) {
 
@@ -210,15 +206,23 @@
                     }
                 };
 
-                // Exactly one recognizer is attached, chosen the same way as the title; a bar that
-                // cannot act gets none and only shows its text.
-                if (isEinloesbar) {
-                    if (this.itemData.CanBenutzerCashStempelpass) {
-                        this.slThirdLevelBar.GestureRecognizers.Add(TapGR);
-
-                    } else {
-                        this.slThirdLevelBar.GestureRecognizers.Add(tapGestureRecognizer);
-                    }
+                this.ShowStempelAktion(this.GetStempelAktion(connection));
+
+                // One recognizer serves both actions and asks at each tap which one still holds; a
+                // bar that cannot act when it is built gets none and only shows its text.
+                if (this.stempelAktion != StempelAktion.Keine) {
+                    TapGestureRecognizer tapStempelAktion = new TapGestureRecognizer();
+                    tapStempelAktion.Tapped += (s, e) => {
+                        switch (this.CheckStempelAktion(connection)) {
+                            case StempelAktion.Einloesen:
+                                cashStempelpass();
+                                break;
+                            case StempelAktion.Sammeln:
+                                sammleStempel();
+                                break;
+                        }
+                    };
+                    this.slThirdLevelBar.GestureRecognizers.Add(tapStempelAktion);
                 }
 
                 this.slThirdLevelBar.Children.Add(grid);
@@ -478,5 +482,85 @@
                 this.AddAnsprechpersonen();
             }
         }
+
+        /// <summary>
+        /// Decides what the user can do with the card right now. Acting needs a signed-in user
+        /// (UserOnr above zero), a VALID bonus world status and a card that has not expired.
+        /// </summary>
+        private StempelAktion GetStempelAktion(zentero.data.Gem2GoHttpConnection connection) {
+
+            if (connection.UserOnr <= 0 || connection.BonusweltUserStatus != zentero.data.Gem2GoHttpConnection.eBonusweltUserStatus.VALID) {
+                return StempelAktion.Keine;
+            }
+
+            // The end is compared in local time and is still valid at the exact moment it is
+            // reached.
+            if (this.stempelGueltigBis != DateTime.MinValue && this.stempelGueltigBis.ToLocalTime() < DateTime.Now) {
+                return StempelAktion.Keine;
+            }
+
+            // When both are allowed, cashing wins over collecting.
+            if (this.itemData.CanBenutzerCashStempelpass) {
+                return StempelAktion.Einloesen;
+            }
+            return this.itemData.CanBenutzerInsertStempelpass ? StempelAktion.Sammeln : StempelAktion.Keine;
+        }
+
+        /// <summary>
+        /// Paints the bar for the given action: title, screen reader name and, when nothing is
+        /// possible, the redeemed colour.
+        /// </summary>
+        private void ShowStempelAktion(StempelAktion aktion) {
+            this.stempelAktion = aktion;
+
+            switch (aktion) {
+                case StempelAktion.Einloesen:
+                    this.lblStempelAktion.Text = AppResourceTexts.lblBonusStempelpassEinloesen;
+                    break;
+                case StempelAktion.Sammeln:
+                    this.lblStempelAktion.Text = AppResourceTexts.lblBonusStempelpassSammeln;
+                    break;
+                default:
+                    this.slThirdLevelBar.SetBinding(Xamarin.Forms.StackLayout.BackgroundColorProperty, ThemeColor.Instance.GetBinding(nameof(ThemeColor.Instance.ColorBonusWeltCouponEingeloest)));
+                    this.lblStempelAktion.Text = AppResourceTexts.lblBonusStempelpassNichtEinloesbar;
+                    break;
+            }
+
+            AutomationProperties.SetName(this.gridStempelAktion, this.lblStempelAktion.Text);
+        }
+
+        /// <summary>
+        /// Repaints the bar if its action no longer holds and returns whether it did. A bar that
+        /// shows no action stays that way until the page is built again.
+        /// </summary>
+        private bool UpdateStempelAktion(zentero.data.Gem2GoHttpConnection connection) {
+            StempelAktion aktuell = this.GetStempelAktion(connection);
+            if (this.stempelAktion == StempelAktion.Keine || aktuell == this.stempelAktion) {
+                return false;
+            }
+            this.ShowStempelAktion(aktuell);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the action that may start now. If the shown action no longer holds, the bar is
+        /// only updated and Keine is returned, so a tap never starts something its title did not
+        /// say.
+        /// </summary>
+        private StempelAktion CheckStempelAktion(zentero.data.Gem2GoHttpConnection connection) {
+            if (!this.UpdateStempelAktion(connection)) {
+                return this.stempelAktion;
+            }
+
+            if (this.stempelAktion == StempelAktion.Keine) {
+                this.OnSwitchContent(this, new LoadBottomInfoSheetEventArgs {
+                    Meldung = AppResourceTexts.lblBonusStempelpassNichtEinloesbar.ToUpper(),
+                    FAMeldungIcon = FontAwesome.FAExclamationCircle,
+                    AutoHide = true,
+                    EStatus = LoadBottomInfoSheetEventArgs.Status.Red
+                });
+            }
+            return StempelAktion.Keine;
+        }
     }
 }
